Whoever holds the multiple-editors presenter can only close canvas editors one at a time. We want a single call that closes every open editor except the selected one, refreshing the eSpace tree's bold state just once. With no editor selected, it should close nothing. Existing implementers must keep compiling.

CloseEditor on IMultipleEditorsPresenter takes one editor and a bool that says whether the eSpace tree's bold state is refreshed as well. Anyone who wants to keep only the selected editor has to write the loop by hand, and two things are easy to get wrong: walking the live sequence of editors while closing them, and passing true every time so that the tree refreshes once per editor. That logic needs only what the interface already offers, so it belongs next to it.

Declaring another member on the interface is the obvious route, but MultipleEditorsPresenter2 implements the interface with explicit members and would stop compiling until it gained one too. A default body on the interface depends on language and runtime support that I would have to check. An extension method in the same namespace avoids both problems: it works for any implementer, and the interface's own members stay as they are. The only other need is System.Linq for the filtering.

I read SelectedEditor once at the start, so the editor to keep is fixed even if closing another one were to move the selection. The remaining editors are copied to a list before the first close, since closing probably alters the collection behind Editors. When nothing is selected there is no editor for the rest to be "other" than, and closing everything would be a nasty surprise, so the method returns at once. With only the selected editor open, the list is empty and no close or refresh takes place.

Take editors A, B and C with B selected. Today a caller issues two closes and picks the flag for each. With the new method, one call gives CloseEditor(A, false) and then CloseEditor(C, true), leaving B alone. A test with a fake presenter should pin down that order and those flags, and also the two cases that make no call: B as the sole editor, and a null SelectedEditor. A fake that removes editors from its own list on close would prove the copy matters.

@@ -7,6 +7,7 @@
 using ServiceStudio.Model.PropertyDescriptors;
 using ServiceStudio.View;
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.RuntimeCommon;
 
 namespace ServiceStudio.Presenter
@@ -49,6 +50,26 @@
         IEnumerable<InteractionItem> GetNavigationEntries();
     }
 
+    public static class MultipleEditorsPresenterExtensions
+    {
+        /// <summary>
+        /// Closes every editor except the selected one; does nothing when no editor is selected.
+        /// The bold state in the eSpace tree is refreshed only once, with the last editor closed.
+        /// </summary>
+        public static void CloseOtherEditors(this IMultipleEditorsPresenter presenter)
+        {
+            var selectedEditor = presenter.SelectedEditor;
+            if (selectedEditor == null) return;
+
+            // Copied first, because closing an editor may change Editors
+            var others = presenter.Editors.Where(editor => editor != selectedEditor).ToList();
+            for (var i = 0; i < others.Count; i++)
+            {
+                presenter.CloseEditor(others[i], refreshESpaceTreeBold: i == others.Count - 1);
+            }
+        }
+    }
+
     /// <summary>
     /// Interface for presenter state to be stored when switching between versions
     /// </summary>
